The ride recording tests read back less than they write. The crashed free ride is never decoded, and the finished ride is checked only at its head, its tail and by a record count, so wrong figures in the middle would pass. Only one lap is ever recorded, so a lap that carries over the previous lap's totals would go unnoticed, and no test lets a reader stop part-way through a file. Please have the tests pin the full decoded content of these rides, a second lap with its own figures, and an early stop. No existing check may be lost.

These tests exist to show that what goes into a ride file comes out again. The Decode helper turns each decoded message into a string, and the tests compare those strings. The helper does its job, but the tests ask too little of it, and in one respect it cannot be asked for more: every handler ends in return false, so the only decoding it can perform is a full one.

The free ride case is the plainest gap. It writes one tick of 200 W, speed 8, distance 8 and altitude 10, closes the file, and then looks only at lastFilePath and ShouldRestoreToLast. If that file held nothing after its header, or a record with the wrong distance, the test would still pass. A restore offer is of little use when the file behind it cannot be read, so the content belongs in the same test.

The finished ride case decodes its file but looks at only part of the result. It compares the first two lines, the second to last line, the last line, and the number of lines beginning with "record". Suppose the second record came back as 30 W instead of 300 W. The list would still start with "header v1 p13" and "start 2 @0", still close with the challenge end and the ActEnd, and still contain three records. Under the present lines that passes.

Comparing the whole list closes that hole. The middle should read as an instant line and a record line for each second: 200 W at 800, 300 W at 1800 and 100 W at 2400, with altitudes 2550, 2570 and 2560. The 30 W example then fails at exactly the line that is wrong. The head, the challenge end and the closing "end @4" line all sit inside the same list with unchanged text, so nothing that is checked today is given up. I leave the separate record count where it is, because it names the dropped early sample explicitly.

For the free ride I expect three lines: the header, "instant @1000 route 3 800", and a record at @1 with 200 W, speed 8000, distance 800, slope 150 and altitude 2550. The scaling follows from the tick itself: 8 becomes 800 as a distance and 8000 as a speed, and altitude 10 is stored as (10 + 500) * 5. No start line should appear, since this case never writes an ActStart, and pinning the full list also says that nothing invents one.

The lap case has a subtler weakness. With a single lap, several wrong implementations look right. The lap ends with distance 1900 after 19 m, and because the lap starts at distance 0, the lap distance and the ride distance are the same number. The drop of 2 is likewise the whole drop so far. A StartLap that forgot to reset anything would therefore probably satisfy the present expectation.

A second lap separates the two readings. I start it at t0 + 3000, the stamp where the first one ends, and feed three samples with distances 26, 36 and 44 and altitudes 15, 12 and 12. The lap distance should be 44 - 19 = 25 m, decoded as 2500, whereas a value that is never reset would give 4400. The lap drop should be 15 to 12, which is 3, whereas a running drop would give 5. The powers 150, 250 and 200 average to 200, while averaging them together with the first lap's 200 and 300 would give 220.

Ascent is the odd one out, and the second lap makes that visible. The call passes stats.totalElevation, which is the ride's total and not a lap figure, so the second lap should show 3 from the first climb plus 4 from 11 to 15, hence 7. I am not changing that choice; I am only recording it, because with one lap nobody could tell which of the two was meant. The elapsed time is 6000 - 3000 = 3000 ms, deliberately different from the first lap's 2000.

Writing a second lap end means making the long encoder call with its fifteen arguments twice. Copying it invites a slip in argument order that would be hard to spot, so I move it into a small static helper taking the encoder, the stats and the stamp. The argument order stays exactly as it is in the present call, and the first lap's expected line, "lap end @3 dist 1900 asc 3 drop 2 elapsed 2000 avg 250", stays as it is too.

For the early stop, the existing comment in Decode says that every handler returns false and so nothing stops decoding before the file ends. The other half of that contract, that returning true does stop it, is not exercised by the helper at all. A reader that needs only the opening of a long ride would probably rely on it. I give Decode an optional stopAt prefix: the handler that sees the first matching line returns true, and all others return false.

I considered writing a second decoder construction just for the stop test. That would mean another set of eleven handlers whose strings must be kept in step with the first. Routing every handler through one see delegate is smaller and makes the return value a single decision in a single place. The strings themselves stay the same, and with stopAt left null the delegate always returns false, so the calls that pass only a path behave as they do now.

The crash ride is the right file for the stop check, because its full list is already pinned just above and contains two records. With the prefix "record", the delegate adds the @1 record, returns true, and the result should be five lines ending in that record. Neither "instant @2000 route 3 1950" nor the second record with its balance of 52 may appear. The matching line itself belongs in the list, since it is added before the answer is given.

One assumption still has to be checked when this runs: that the decoder honours true from the record handler in particular, and does so before it reads the next message. The comment about false strongly suggests it, but a decoder could treat some message types differently. If the stop check fails, that is a finding about the decoder and not a reason to loosen the expectation. The same goes for the second lap, where I take it that StartLap uses the last distance, 19, as its base.

Two comments need to follow the code. The opening description says the lap test writes one lap, which becomes two, and it should also mention that the crash ride is read a second time with an early stop. The remark before the lap expectation speaks of two lap messages and becomes four. Everything else is confined to the tests, so no caller in the game is affected and the recorded format is untouched.

@@ -2,9 +2,10 @@
  * Records rides through LanveviaSTManager and its encoder in the ride loop's order, then decodes
  * the file and checks what a second manager reads from the manifest. The two crash tests stop
  * without an ActEnd, and each expects ParseManiFest to set the static lastFilePath to the file and
- * ShouldRestoreToLast to be true. The finished ride ends encoding and expects neither. The lap
- * test bypasses the manager, writing a header and one lap through its own encoder, with the lap
- * figures taken from a RidingStatsData.
+ * ShouldRestoreToLast to be true. The finished ride ends encoding and expects neither. The
+ * crashed road challenge is also read a second time by a reader that stops at the first record.
+ * The lap test bypasses the manager, writing a header and two laps through its own encoder, with
+ * the lap figures taken from a RidingStatsData.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,25 +57,42 @@
             st.encoder.WriteRecord(power, speed, 90, 140, dist, ele, 1.5f, t, 10f, 20f, dual);
         }
 
-        static List<string> Decode(string path)
+        // Every figure is the lap's own except ascent, which is the running total of the ride.
+        static void WriteLapEnd(LanveviaSTEncoder enc, RidingStatsData stats, long t)
+        {
+            enc.WriteLapEnd(stats.totalElevation, stats.LapDrop(), stats.LapTotalTime(), stats.LapAccumulateDistance(),
+                stats.LapRidingTime(), stats.LapCalerie(), stats.LapMaxPower(), stats.LapMaxSpeed(),
+                stats.LapMaxCadence(), stats.LapMaxHeartRate(),
+                stats.AvgPower(true), stats.AvgSpeed(true), stats.AvgCadence(true), stats.AvgHeartRate(true), t);
+        }
+
+        /// <summary>
+        /// Lists the decoded messages, one line each. With stopAt set, the handler that sees the
+        /// first line starting with it returns true, and decoding ends after that line.
+        /// </summary>
+        static List<string> Decode(string path, string stopAt = null)
         {
             List<string> seen = new List<string>();
+            // Without stopAt this is always false, so nothing stops decoding before the file ends.
+            System.Func<string, bool> see = line =>
+            {
+                seen.Add(line);
+                return stopAt != null && line.StartsWith(stopAt);
+            };
             using (FileStream fs = new FileStream(path, FileMode.Open))
             {
-                // Every handler here returns false, so nothing stops decoding before the file
-                // ends.
                 new LanveviaSTDecoder(fs,
-                    h => { seen.Add("header v" + h.Version + " p" + h.Platform); return false; },
-                    s => { seen.Add("start " + s.Acttype + " @" + s.Timestampoffset); return false; },
-                    e => { seen.Add("end @" + e.Timestampoffset + " dist " + e.Totaldistance + " max " + e.Maxpower + " avg " + e.Avgpower + " spd " + e.Avgspeed + " asc " + e.Totalascent + " elapsed " + e.Totalelapsedtime); return false; },
-                    r => { seen.Add("record @" + r.Timestampoffset + " " + r.Power + "W " + r.Speed + " " + r.Distance + " slope " + r.Slope + " alt " + r.Altitude + " lat " + r.Positionlat + " long " + r.Positionlong + (r.Balance == null ? "" : " bal " + r.Balance.LefRightBalance)); return false; },
-                    d => { seen.Add("device " + d.Uuid); return false; },
-                    t => { seen.Add("reset " + t.Timestamp); return false; },
-                    cs => { seen.Add("challenge " + cs.Lid + " @" + cs.mSecOffset); return false; },
-                    ce => { seen.Add("challenge end " + ce.Lid + " " + ce.Finish); return false; },
-                    i => { seen.Add("instant @" + i.mSecOffset + " route " + i.Routeid + " " + i.Positiondistance); return false; },
-                    ls => { seen.Add("lap @" + ls.Timestampoffset); return false; },
-                    le => { seen.Add("lap end @" + le.Timestampoffset + " dist " + le.Totaldistance + " asc " + le.Totalascent + " drop " + le.Totaldescent + " elapsed " + le.Totalelapsedtime + " avg " + le.Avgpower); return false; }).Decode();
+                    h => see("header v" + h.Version + " p" + h.Platform),
+                    s => see("start " + s.Acttype + " @" + s.Timestampoffset),
+                    e => see("end @" + e.Timestampoffset + " dist " + e.Totaldistance + " max " + e.Maxpower + " avg " + e.Avgpower + " spd " + e.Avgspeed + " asc " + e.Totalascent + " elapsed " + e.Totalelapsedtime),
+                    r => see("record @" + r.Timestampoffset + " " + r.Power + "W " + r.Speed + " " + r.Distance + " slope " + r.Slope + " alt " + r.Altitude + " lat " + r.Positionlat + " long " + r.Positionlong + (r.Balance == null ? "" : " bal " + r.Balance.LefRightBalance)),
+                    d => see("device " + d.Uuid),
+                    t => see("reset " + t.Timestamp),
+                    cs => see("challenge " + cs.Lid + " @" + cs.mSecOffset),
+                    ce => see("challenge end " + ce.Lid + " " + ce.Finish),
+                    i => see("instant @" + i.mSecOffset + " route " + i.Routeid + " " + i.Positiondistance),
+                    ls => see("lap @" + ls.Timestampoffset),
+                    le => see("lap end @" + le.Timestampoffset + " dist " + le.Totaldistance + " asc " + le.Totalascent + " drop " + le.Totaldescent + " elapsed " + le.Totalelapsedtime + " avg " + le.Avgpower)).Decode();
             }
             return seen;
         }
@@ -117,6 +135,14 @@
                 "record @2 260W 9000 1950 slope 150 alt 2565 lat 429886344 long 1437172173 bal 52",
             }, Decode(st.fullName));
 
+            // A reader that stops at the first record gets that record and nothing of the second
+            // tick.
+            Assert.Equal(new[]
+            {
+                "header v1 p13", "start 2 @0", "challenge L7 @0", "instant @1000 route 3 1025",
+                "record @1 200W 8500 1025 slope 150 alt 2560 lat 429886344 long 1437172173",
+            }, Decode(st.fullName, "record"));
+
             // lastFilePath is cleared first, so the assertion shows ParseManiFest itself restoring
             // the path from the manifest.
             LanveviaSTManager.lastFilePath = "";
@@ -140,6 +166,14 @@
             // A single tick with no ActStart still leaves a manifest that ParseManiFest picks up.
             Tick(st, new RidingStatsData(), st.encoder.startStamp + 1000, 200, 8f, 8f, 10f);
             st.EnSureFileClosed();
+
+            // The file behind the manifest holds the tick, and no start line since none was written.
+            Assert.Equal(new[]
+            {
+                "header v1 p13",
+                "instant @1000 route 3 800",
+                "record @1 200W 8000 800 slope 150 alt 2550 lat 429886344 long 1437172173",
+            }, Decode(st.fullName));
 
             LanveviaSTManager.lastFilePath = "";
             LanveviaSTManager home = new LanveviaSTManager();
@@ -178,11 +212,21 @@
             Assert.False(st.duringRecording);
 
             List<string> seen = Decode(st.fullName);
-            Assert.Equal(new[] { "header v1 p13", "start 2 @0" }, seen.GetRange(0, 2));
-            // The challenge end sits just before the ActEnd, in the order they were written.
-            Assert.Equal("challenge end L7 True", seen[seen.Count - 2]);
-            // ascent 4 m (10 -> 14), distance 24 m x 100, avg power 200, avg speed 8 m/s x 1000, elapsed in ms
-            Assert.Equal("end @4 dist 2400 max 300 avg 200 spd 8000 asc 4 elapsed 4000", seen[seen.Count - 1]);
+            Assert.Equal(new[]
+            {
+                "header v1 p13",
+                "start 2 @0",
+                "instant @1000 route 3 800",
+                "record @1 200W 8000 800 slope 150 alt 2550 lat 429886344 long 1437172173",
+                "instant @2000 route 3 1800",
+                "record @2 300W 10000 1800 slope 150 alt 2570 lat 429886344 long 1437172173",
+                "instant @3000 route 3 2400",
+                "record @3 100W 6000 2400 slope 150 alt 2560 lat 429886344 long 1437172173",
+                // The challenge end sits just before the ActEnd, in the order they were written.
+                "challenge end L7 True",
+                // ascent 4 m (10 -> 14), distance 24 m x 100, avg power 200, avg speed 8 m/s x 1000, elapsed in ms
+                "end @4 dist 2400 max 300 avg 200 spd 8000 asc 4 elapsed 4000",
+            }, seen);
             // There are three records, one for each tick, and the one stamped t0 − 5000 is absent.
             Assert.Equal(3, seen.FindAll(s => s.StartsWith("record")).Count);
 
@@ -219,18 +263,27 @@
                 // Ascent passes stats.totalElevation (10 → 13 = 3) while drop is the lap's 13 → 11
                 // = 2. Lap time is 3000 − 1000 = 2000 ms, average power is (200 + 300) / 2 = 250,
                 // and distance is 19 m × 100 = 1900.
-                enc.WriteLapEnd(stats.totalElevation, stats.LapDrop(), stats.LapTotalTime(), stats.LapAccumulateDistance(),
-                    stats.LapRidingTime(), stats.LapCalerie(), stats.LapMaxPower(), stats.LapMaxSpeed(),
-                    stats.LapMaxCadence(), stats.LapMaxHeartRate(),
-                    stats.AvgPower(true), stats.AvgSpeed(true), stats.AvgCadence(true), stats.AvgHeartRate(true), t0 + 3000);
+                WriteLapEnd(enc, stats, t0 + 3000);
+                // The next step starts on the stamp where the last one ended.
+                stats.StartLap(t0 + 3000);
+                enc.WriteLapStart(t0 + 3000);
+                stats.AddOne(150, 7f, 85, 135, 26f, 15f, t0 + 4000, false, 0);
+                stats.AddOne(250, 10f, 95, 145, 36f, 12f, t0 + 5000, false, 0);
+                stats.AddOne(200, 8f, 90, 140, 44f, 12f, t0 + 6000, false, 0);
+                stats.EndLap(t0 + 6000);
+                // Distance (44 - 19 = 25 m), drop (15 -> 12 = 3), time and average power (200) start
+                // afresh; ascent goes on from the first lap (3 + 4 = 7).
+                WriteLapEnd(enc, stats, t0 + 6000);
             }
-            // No ActStart or records were written, so only the header and the two lap messages
-            // decode, with the lap end stamped @3.
+            // No ActStart or records were written, so only the header and the four lap messages
+            // decode, with the lap ends stamped @3 and @6.
             Assert.Equal(new[]
             {
                 "header v1 p13",
                 "lap @1",
                 "lap end @3 dist 1900 asc 3 drop 2 elapsed 2000 avg 250",
+                "lap @3",
+                "lap end @6 dist 2500 asc 7 drop 3 elapsed 3000 avg 200",
             }, Decode(path));
         }
     }
